Editing a serialized dictionary through its two lists in the Unity inspector loses work. Growing the key list first makes loading throw, an extra value vanishes without a word, a null key throws, and a row that repeats a key is logged and then gone at the next serialization. Rows that cannot be loaded yet should be logged and survive serialization in their place until someone fixes them, without ever showing up as entries. Clearing the dictionary or removing a key must not let such a row bring data back. Code should also be able to count these rows and drop them.

The serialization callbacks treat the inner dictionary as the only truth. OnBeforeSerialize clears keysList and valuesList and refills them from _dictionary, and OnAfterDeserialize does the reverse. Anything in the lists that does not make it into the dictionary is therefore wiped by the next OnBeforeSerialize. That is harmless while the lists are only written by this class, but both are marked SerializeField, so a person can edit them in the inspector, one list at a time.

Growing a list in the default inspector normally copies the last element. Take keys a, b with values 1, 2, and grow the key list to three: it becomes a, b, b while the values are still 1, 2. At i = 2 the present loop finds b already present and builds its log message, which reads valuesList[2]. That index does not exist, so an ArgumentOutOfRangeException escapes from the callback. Typing a fresh key c instead does not help, because the else branch reads the same missing value.

Growing the value list first fails more quietly. With keys a, b and values 1, 2, 2 the loop stops at keysList.Count, so the third value is never looked at, and the next serialization rewrites the lists with two rows each. Even when both lists have grown, the copied key is a duplicate, which is logged, skipped and then erased. So the ordinary way of adding an entry by hand has no step at which the intermediate state survives.

A null key is a further gap. ContainsKey throws on null, so one empty reference used as a key stops the loop and leaves every later entry unloaded. It belongs to the same family: a row that is not a valid entry yet, but which somebody may be about to complete.

I want to keep such rows beside the dictionary and write them back. OnAfterDeserialize records each row it cannot load, with its index, and OnBeforeSerialize merges those rows into the rebuilt lists. The serialized shape stays two parallel lists under the same names, so existing assets still read. The alternative of inventing a unique key for a duplicate is not available for an arbitrary TKey, and it would put entries into the dictionary that nobody wrote. A custom inspector would be a larger piece of work and would still have to get past these callbacks.

With the new lines, keys a, b, b and values 1, 2 load as a = 1 and b = 2, with the third key held without a value. Serializing again gives exactly a, b, b and 1, 2. When the user changes that key to c and then grows the values to 1, 2, 2, all three rows are paired, c is not yet present, and it loads as c = 2. At that point nothing is held any more, because the held rows are rebuilt from scratch on every deserialization.

Placement needs care. A paired row goes back to its old index, so a row whose key briefly matches another while being typed does not jump around. For keys a, a, b with values 1, 5, 2 the dictionary holds a = 1 and b = 2, the rebuilt lists start as a, b, and the held a with value 5 goes in at index 1, giving a, a, b and 1, 5, 2 again.

The first occurrence of a key wins on load, so a held duplicate must never land ahead of the live entry. Dictionary makes no promise about enumeration order once entries have been removed and added, so the old index alone is not a safe guarantee. I take the larger of the old index and the position just after the first matching key, then limit it to the current list length in case entries have been removed meanwhile.

Unpaired rows follow a different rule and always go at the end. If one were inserted at its old index after code had added an entry, only one of the two lists would shift, and every later value would be matched with the wrong key. Because rows are recorded in index order and unpaired ones begin where the shorter list ends, all paired rows are restored before the first unpaired one, and both lists have equal length during the insertions.

Mutation is where holding rows could do real damage. Suppose a = 1 is live and a second row for a with value 5 is held. If code removes a and only the dictionary forgets it, the next round trip would load a = 5 and the key would come back. A successful Remove therefore also drops held rows with that key, compared with the dictionary's own Comparer. The pair overload goes through the key overload to get the same treatment, and Clear drops everything held. A Remove that finds nothing returns false as before and leaves the held rows alone.

Held rows stay out of the dictionary itself, so Count, Keys, Values and the lookups keep describing live entries only. The collections built on this class are keyed by things like string and GraphicsQualityMode, and they should get the same answers for the same valid data. For code that wants to check an asset or tidy it before saving, I add a count of the held rows and a method that discards them, which brings back the old dropping behaviour on request.

The storage for held rows has to be marked NonSerialized, since the two lists already carry the data. A formatter that bypasses the constructor would leave such a field null, and copying settings that way is probably common enough in a Unity project to respect. I create the list on first access instead of in an initializer, so that case works without a null check at each use.

The duplicate message keeps its text. A null key gets its own error, and lists of different length produce a single error giving both counts, which is new for the surplus-value case that is silent today. One consequence is that a duplicate left unfixed in a saved asset is now reported at every load, where today the next save removes it. I think that is right, because the data really is unresolved and deleting it silently is the problem being solved.

Tests can drive this through a small derived type by filling the private lists by reflection or through Unity's own serializer. They should pin the exact lists after a round trip for a duplicate in the middle, a null key, surplus keys and surplus values, along with which value wins. They should also add an entry while an unpaired key is held and check that every pair still matches, remove a duplicated key and confirm it stays gone after another round trip, and confirm that calling OnBeforeSerialize twice in a row yields the same lists.

@@ -2,8 +2,10 @@
  * Wraps a Dictionary so Unity can serialize it. The live data sits in a private Dictionary, and
  * Unity's serialization callbacks copy it to and from two parallel serialized lists. Before
  * serialization the lists are rebuilt from the dictionary; after deserialization the dictionary is
- * rebuilt from the lists, pairing entries by index. The IDictionary members forward to the inner
- * dictionary.
+ * rebuilt from the lists, pairing entries by index. Rows that cannot become entries, because their
+ * key is repeated or null or because one list is longer than the other, are held aside and written
+ * back to the lists, so an unfinished edit in the inspector is not lost. The IDictionary members
+ * forward to the inner dictionary and never return those rows.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
     {
         private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
+        // Not serialized, since keysList and valuesList already carry these rows. Created on first
+        // use, because a formatter that bypasses the constructor leaves the field null.
+        [NonSerialized]
+        private List<UnresolvedRow> _unresolvedRows;
+
+        private List<UnresolvedRow> UnresolvedRows
+        {
+            get
+            {
+                if (_unresolvedRows == null)
+                {
+                    _unresolvedRows = new List<UnresolvedRow>();
+                }
+
+                return _unresolvedRows;
+            }
+        }
+
         #region ISerializationCallbackReceiver Members
 
         public void OnBeforeSerialize()
@@ -29,31 +49,55 @@
 			// describes one entry.
 			keysList.InsertRange(0, _dictionary.Keys);
 			valuesList.InsertRange(0, _dictionary.Values);
+			RestoreUnresolvedRows();
         }
 
         public void OnAfterDeserialize()
         {
             _dictionary.Clear();
-
-            // Entries are paired by index. A key that appears again is logged and skipped, so its
-            // first occurrence wins.
-            for (int i=0; i < keysList.Count; i++)
-            {
-                if (_dictionary.ContainsKey(keysList[i]))
+            UnresolvedRows.Clear();
+
+            int pairedCount = Math.Min(keysList.Count, valuesList.Count);
+
+            // Entries are paired by index. A key that is null or appears again is logged and held
+            // aside, so the first occurrence of a key wins.
+            for (int i=0; i < pairedCount; i++)
+            {
+                if (keysList[i] == null)
+                {
+                    Logger.LogError(GetType().Name,"The key at index " + i + " is null. Value : " + valuesList[i]);
+                    HoldRow(i);
+                }
+                else if (_dictionary.ContainsKey(keysList[i]))
                 {
                     Logger.LogError(GetType().Name,"The key " + keysList[i] + " is already contained in the Dictionary. Value : " + valuesList[i]);
+                    HoldRow(i);
                 }
                 else
                 {
                     _dictionary.Add(keysList[i], valuesList[i]);
                 }
             }
+
+            if (keysList.Count != valuesList.Count)
+            {
+                Logger.LogError(GetType().Name,"The Dictionary has " + keysList.Count + " keys but " + valuesList.Count + " values. The unpaired rows are not loaded.");
+
+                int rowCount = Math.Max(keysList.Count, valuesList.Count);
+                for (int i = pairedCount; i < rowCount; i++)
+                {
+                    HoldRow(i);
+                }
+            }
         }
 
         #endregion
 
         #region IDictionary<TKey,TValue> Members
 
+        /// <summary>
+        /// Counts the live entries only; see UnresolvedRowCount for the rows held aside.
+        /// </summary>
         public int Count
         {
             get { return _dictionary.Count; }
@@ -83,6 +127,7 @@
         public void Clear()
         {
             _dictionary.Clear();
+            DiscardUnresolvedRows();
         }
 
         public void Add(KeyValuePair<TKey, TValue> value)
@@ -106,7 +151,7 @@
         {
             // Removes the key only if its current value matches, so a pair holding a different
             // value leaves the entry in place.
-            return Contains(value) && _dictionary.Remove(value.Key);
+            return Contains(value) && Remove(value.Key);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -147,7 +192,14 @@
 
         public bool Remove(TKey key)
         {
-            return _dictionary.Remove(key);
+            if (!_dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            // A held row repeating this key would bring it back at the next deserialization.
+            DropUnresolvedRows(key);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -172,6 +224,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of serialized rows that could not become entries at the last deserialization and
+        /// are still written back to the lists.
+        /// </summary>
+        public int UnresolvedRowCount
+        {
+            get { return UnresolvedRows.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the rows held aside, so the next serialization writes the live entries only.
+        /// </summary>
+        public void DiscardUnresolvedRows()
+        {
+            UnresolvedRows.Clear();
+        }
+
         public Dictionary<TKey, TValue> AsDictionary()
         {
             // Shallow copy: keys and values are shared, but adding or removing entries in the copy
@@ -193,9 +262,67 @@
             return newDictionary;
         }
 
-        /// <summary>
-        /// These lists only mirror the dictionary around serialization; the other members do not
-        /// keep them in step.
+        // A row of the serialized lists that is not an entry. An unpaired row lacks its key or value.
+        private struct UnresolvedRow
+        {
+            public int Index;
+            public bool HasKey;
+            public bool HasValue;
+            public TKey Key;
+            public TValue Value;
+        }
+
+        private void HoldRow(int index)
+        {
+            UnresolvedRow row = new UnresolvedRow();
+            row.Index = index;
+            row.HasKey = index < keysList.Count;
+            row.HasValue = index < valuesList.Count;
+            row.Key = row.HasKey ? keysList[index] : default(TKey);
+            row.Value = row.HasValue ? valuesList[index] : default(TValue);
+            UnresolvedRows.Add(row);
+        }
+
+        private void RestoreUnresolvedRows()
+        {
+            // Rows are held in index order, so every paired row is restored before an unpaired one.
+            foreach (UnresolvedRow row in UnresolvedRows)
+            {
+                if (row.HasKey && row.HasValue)
+                {
+                    // Back to the old index, but never ahead of the live entry with the same key,
+                    // since the first occurrence wins.
+                    int index = Math.Max(row.Index, keysList.IndexOf(row.Key) + 1);
+                    index = Math.Min(index, keysList.Count);
+                    keysList.Insert(index, row.Key);
+                    valuesList.Insert(index, row.Value);
+                }
+                else if (row.HasKey)
+                {
+                    // Unpaired rows go last, where they cannot shift the pairing of the others.
+                    keysList.Add(row.Key);
+                }
+                else
+                {
+                    valuesList.Add(row.Value);
+                }
+            }
+        }
+
+        private void DropUnresolvedRows(TKey key)
+        {
+            for (int i = UnresolvedRows.Count - 1; i >= 0; i--)
+            {
+                if (UnresolvedRows[i].HasKey && _dictionary.Comparer.Equals(UnresolvedRows[i].Key, key))
+                {
+                    UnresolvedRows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// These lists only mirror the dictionary and the rows held aside around serialization; the
+        /// other members do not keep them in step.
         /// </summary>
         [SerializeField]
 		private List<TKey> keysList = new List<TKey>();
